Several event-provider tests claim more in their comments than they check, so some provider faults would still pass. The eleven-sink test never confirms eleven sinks were advised. The dispose test would pass if `+=` advised nothing. The removal test cannot tell whether `-= handler` or `-= neverAdded` took the sink away. Nothing shows that an unadvised or disposed sink stops getting calls, or that removing one event's handler leaves other events' sinks alone. The tests should pin down each of these, so a provider that advises, removes or disposes the wrong sinks fails.

The tests drive the event provider named by the ComEventInterface attribute against the stub `FPAPICtrl`. They observe it two ways: through `control.SinkCount` and through the `calls` list that the handlers fill when `control.Raise` runs. Several facts make claims in comments that they never assert, and in a few places a faulty provider would still pass.

The clearest gap is in `RemoveDetachesOneSinkAndTheLastReachesTheRelease`. It adds `handler` twice, removes `handler` once, then removes `neverAdded`, and only after both removals asserts `SinkCount` is 1. Both sinks call the same delegate. So the raise of "once" gives one entry no matter which sink survived. If `-= handler` removed nothing and `-= neverAdded` wrongly removed a sink, the count would still be 1, the list would still read "twice", "twice", "once", and the test would pass. The comment "Removing a handler that was never added changes nothing" goes unchecked. The fix is to assert the count right after `-= handler`, and again after `-= neverAdded`. Then each removal is measured on its own. I also assert the count of 2 right after the second `+=`, because that comment makes a claim only the later raise supports indirectly.

The same test ends with the count at 0 after the final removal throws `PlatformNotSupportedException`. It never shows that a sink with count 0 stops getting calls. I add a raise of "gone" after that and check the list still holds only "twice", "twice", "once". Since `calls` is compared in full, a stale sink would show up as an extra entry.

`DisposeUnadvisesEverySink` is weaker still. It asserts `SinkCount` is 0 after `Dispose`, but the comment "Three handlers over two events give three sinks" is never checked. If every `+=` did nothing, the count would be 0 before and after `Dispose`, and the test would pass without testing anything. I assert 3 before `Dispose`. After it, I raise on both events the test used, `OnImageError` and `TemplateCallbackOfHex`, and assert `calls` is empty. Without `Dispose`, with three sinks, a raise of "after" would add "after" twice and the `OnImageError` raise would add "error" once. After `Dispose`, they must add nothing.

`EachCallReachesOnlyItsOwnHandlerWithItsArguments` says "All eleven sinks receive each call", but it never asserts eleven sinks exist. Its one-entry-per-raise argument only proves isolation if every handler was really advised. If a `+=` silently failed, that event's expected entry would be missing and the list comparison would catch it. But the count is the direct statement of the claim and costs one line, so I assert 11 before the raises. The comment above the raises also says no handler changes `image`. The raw entries show 9 at the time of each call, but the value of `image` after all raises is never checked. I add `Assert.Equal((byte)9, image)` at the end. I use the byte cast so the comparison is byte with byte and does not rely on inference widening to int.

One removal case is missing. Every removal test uses a single event type, so none shows that `-=` on one event leaves sinks for other events alone. A provider that removed the first sink it found, whatever its event, would pass all current facts. I add a fact with one `OnImageError` handler and one `TemplateCallbackOfHex` handler: count 2. Removing the hex handler must give count 1. Because one sink is still advised, this is not the last unadvise, so no release happens and no `PlatformNotSupportedException` is thrown. Then I raise hex with "gone" and `OnImageError` with size 5, and expect exactly "error 5". Under a provider that removed the wrong sink, the list would read "hex gone" instead.

I considered a second provider on the same control, disposing one and checking the other's sinks survive. The outcome depends on how the stub tracks cookies across providers, which I would still have to check. The single-provider cross-event case tests the same removal logic without that dependency, so I keep to it.

The raises on `OnImageError` need a `ref byte`. As in the existing facts, I declare a local `byte image` and capture it in the lambda passed to `control.Raise`. This already compiles and works in `EachCallReachesOnlyItsOwnHandlerWithItsArguments`. Raising with no sinks advised is assumed to be a harmless no-op in the stub, which probably iterates an empty sink collection. The new post-removal and post-dispose raises rely on that.

Nothing is loosened. Every existing assertion stays as it is, and the full-list comparisons keep their exact expected contents. The sharpened tests add checks at points the old ones skipped: counts right after each `+=` or `-=`, the value of `image` after the raises, and the absence of calls once sinks are gone. Five comments gain matching assertions, and new comments explain each added check, so no existing comment becomes false.

@@ -65,6 +65,10 @@
         events.TemplateCallbackOfHex += (i, w, h, b, s) => calls.Add($"TemplateCallbackOfHex {i} {w} {h} {b} {s}");
         events.OnImageError += (ref byte i, uint s) => calls.Add($"OnImageError {i} {s}");
 
+        // Eleven handlers on eleven events give eleven sinks, each of which receives every raise
+        // below.
+        Assert.Equal(11, control.SinkCount);
+
         // image goes in as 9 and no handler changes it, so every raw entry and OnImageError show
         // 9.
         byte image = 9, comboImage = 0;
@@ -95,6 +99,8 @@
         // The combo handler's out values come back through the ref arguments into the captured
         // locals.
         Assert.Equal((42, 7), (comboImage, comboLength));
+        // No raw handler writes to its ref argument, so image is still 9 after all the raises.
+        Assert.Equal((byte)9, image);
     }
 
     [Fact]
@@ -106,9 +112,12 @@
         events.TemplateCallbackOfHex += handler;
         // Adding the same delegate twice advises two sinks, so one raise records "twice" twice.
         events.TemplateCallbackOfHex += handler;
+        Assert.Equal(2, control.SinkCount);
         RaiseHex("twice");
 
+        // Removing the handler detaches exactly one of its two sinks.
         events.TemplateCallbackOfHex -= handler;
+        Assert.Equal(1, control.SinkCount);
         // Removing a handler that was never added changes nothing, so one sink is left.
         events.TemplateCallbackOfHex -= neverAdded;
         Assert.Equal(1, control.SinkCount);
@@ -119,6 +128,30 @@
         Assert.Throws<PlatformNotSupportedException>(() => events.TemplateCallbackOfHex -= handler);
         // The unadvise happened before the exception, so the control holds no sinks.
         Assert.Equal(0, control.SinkCount);
+        // With no sinks left a raise reaches no handler, so the list keeps its three entries.
+        RaiseHex("gone");
+        Assert.Equal(new[] { "twice", "twice", "once" }, calls);
+    }
+
+    [Fact]
+    public void RemoveDetachesOnlyTheSinkOfItsOwnEvent()
+    {
+        var events = ProviderFor(control);
+        events.OnImageError += (ref byte i, uint s) => calls.Add("error " + s);
+        _IFPAPICtrlEvents_TemplateCallbackOfHexEventHandler handler = (t, w, h, b, s) => calls.Add("hex " + t);
+        events.TemplateCallbackOfHex += handler;
+        Assert.Equal(2, control.SinkCount);
+
+        // The error sink is still advised, so this is not the last unadvise and nothing is
+        // released.
+        events.TemplateCallbackOfHex -= handler;
+        Assert.Equal(1, control.SinkCount);
+
+        // Only the error handler is left to record anything.
+        byte image = 0;
+        RaiseHex("gone");
+        control.Raise(sink => sink.OnImageError(ref image, 5));
+        Assert.Equal(new[] { "error 5" }, calls);
     }
 
     [Fact]
@@ -129,10 +162,16 @@
         events.TemplateCallbackOfHex += (t, w, h, b, s) => calls.Add(t);
         // Three handlers over two events give three sinks, and one Dispose removes all of them.
         events.TemplateCallbackOfHex += (t, w, h, b, s) => calls.Add(t);
+        Assert.Equal(3, control.SinkCount);
 
         ((IDisposable)events).Dispose();
 
         Assert.Equal(0, control.SinkCount);
+        // Nothing is left to deliver to, so raises on both events record nothing.
+        byte image = 9;
+        control.Raise(sink => sink.OnImageError(ref image, 1));
+        RaiseHex("after");
+        Assert.Empty(calls);
     }
 
     [Fact]
